When auto-sync is switched on, one failed sync ends it for good. After a reported sync error or an unexpected exception, no further automatic sync follows until somebody starts one by hand. People who rely on automatic sending can go on working without knowing that nothing is sent any more. A failed sync should be followed by the normal auto-sync interval and another attempt, just as a successful one is. Only the user cancelling should stop the cycle, so the cancel command must also be available while the next auto-sync is pending.

The auto-sync cycle hangs on a single token. DoSyncTask creates a TokenSource for the run, takes its token, and uses that same token later for the wait between two syncs. When the wait finishes and the token is not cancelled, StartAutoSync is raised and the next sync can begin. So the token carries two meanings: stop the work of this run, and do not schedule the next one.

The error path is where those meanings collide. Reporting an error cancels TokenSource, and the comment there says outright that this aborts the running step and also suppresses the next auto-sync. The first half is needed, because a step that is still busy should stop. The second half turns one temporary fault into a permanent stop, and nothing in the wait can tell a fault from a person who has asked for the sync to end.

Take a failed run with AutoSyncEnabled true and SyncTime at 600000 milliseconds. Under the present lines the token is already cancelled when the wait is reached. Task.Factory.StartNew receives a cancelled token, so awaiting it throws, the outer catch logs "Cancelling auto-sync.", IsAutoSyncTimerRunning goes back to false at once, and the check on token.IsCancellationRequested keeps StartAutoSync from being raised. The cycle is over without any wait at all.

There is a second way to lose the cycle. If a step throws, control goes to the catch block, which resets the flags and raises WorkEnded, and the method ends. The wait lives inside the try block, so it is never reached from there, even when the token was never cancelled. A step that reacts to the cancelled token by throwing probably ends up there too, so repairing only the normal path would leave the outcome dependent on how a step happens to fail.

I therefore want the decision to sit after the try and catch, where both paths meet. Each path records in a local, hasFailed, whether SyncHasError was set. On the normal path this has to happen before SyncHasError is reset to false, otherwise the information is gone by the time it is needed. The catch block does not reset it, but reading it in the same way keeps the two paths alike.

The other fact I need is whether the user cancelled. The token cannot say so, because an error cancels it as well, and the two can happen in the same run. A private field, _isCancelRequested, is set in Cancel and cleared when a run starts. If an error is reported and the user then cancels, the field wins and no wait begins. If the user cancels and a step reports an error while it is unwinding, the result is the same.

The rule then reads as follows: no wait when auto-sync is off, when the user has cancelled, or when the token is cancelled without an error having been recorded. I keep that last condition because TokenSource may also be cancelled by code other than Cancel, and such a cancellation prevents the next auto-sync today. An exception that leaves the token alone passes all three conditions and gets its wait, which is what I want for unexpected failures.

The wait itself cannot use the run's token after a failure, so it needs a fresh source. I considered a second, separate field for it, but then everything that cancels TokenSource to interrupt the wait would have to learn about the new field. Assigning the fresh source to TokenSource keeps one source that means whatever is currently going on. Cancel acts on TokenSource already, and so does whatever else ends a pending wait by cancelling it.

Replacing TokenSource calls for care about newer runs. In the catch block IsSyncRunning becomes false before WorkEnded is raised, so a handler could start another sync before this method continues. If the old run then installed its own source, it would take over from the newer one. I repeat the comparison of TokenSource.Token with the run's token just before the decision, so that an overtaken run simply leaves.

With the wait in its own method, the nested StartNew around a blocking Wait is no longer useful. Awaiting Task.Delay with the same SyncTime and the wait's token ends on the same two conditions without holding a thread. The catch around it stays as broad as it is now, with the same log text. Afterwards the flag is cleared and StartAutoSync is raised only if the wait's token is untouched.

One detail of the move concerns a StartAutoSync handler that throws. At present such an exception lands in the catch of DoSyncTask and is logged there. Outside that block it would escape to whoever awaits the sync, so the raise gets its own catch with the same message. By then both flags are down and WorkEnded has been raised for this run, so I do not raise it a second time.

Since failures no longer stop the cycle, the user's cancel becomes the proper way to stop it, and it has to be reachable during the wait. IsAutoSyncTimerRunning is a plain auto-property, so setting it tells no command anything. CanCancel probably counts this flag, yet the last refresh of CancelCommand probably comes from IsSyncRunning turning false, just before the wait starts. A button bound to it would stay disabled for the whole interval. Giving the property a setter that calls ChangeCanExecute on CancelCommand cures that, both when the wait begins and when it ends.

For callers the public surface keeps its shape: IsAutoSyncTimerRunning can still be read and set, and Cancel is called as before. The existing tests construct a SyncViewModel and assert both outcomes of CanAutoSync, and those calls need no change. What a caller will notice is that IsAutoSyncTimerRunning is now true for an interval after a failed sync, so CanAutoSync probably answers false during that time. That matches what already happens after a successful one.

Tests should pin down four cases. A run with a reported error and a run whose step throws must each raise StartAutoSync once after the interval. With the 600000 millisecond example, the new lines see hasFailed true and _isCancelRequested false, wait the full time and raise the event. A run cancelled by the user must never raise it, also when an error came first. Finally, cancelling during the wait must end it without the event, with CancelCommand reporting a change when the wait starts. The interval probably has to be made short for such tests to be practical.

@@ -38,6 +38,17 @@
         private bool _isSyncRunning;
 
         /// <summary>
+        /// Holds the flag indicating if the wait for the next auto-sync is running.
+        /// </summary>
+        private bool _isAutoSyncTimerRunning;
+
+        /// <summary>
+        /// Holds the flag indicating if the user cancelled the current run. An error cancels the
+        /// token as well, so the token alone cannot tell the two apart.
+        /// </summary>
+        private bool _isCancelRequested;
+
+        /// <summary>
         /// Holds the sync text label.
         /// </summary>
         private string _syncLabelText;
@@ -238,8 +249,9 @@
 
             try
             {
-                // Cancelling the shared token also aborts any step still running and suppresses
-                // the next auto-sync.
+                // Cancelling the shared token also aborts any step still running. The next
+                // auto-sync is not affected, because the wait for it gets a token source of its
+                // own.
                 if (TokenSource != null)
                     TokenSource.Cancel();
             }
@@ -375,6 +387,10 @@
             // this one. Cancel and RaiseSyncErrorEvent act on whichever source is current.
             TokenSource = new CancellationTokenSource();
             CancellationToken token = TokenSource.Token;
+            _isCancelRequested = false;
+
+            // Tells a token cancelled by a reported error from one cancelled for other reasons.
+            bool hasFailed;
 
             try
             {
@@ -417,40 +433,9 @@
 
                 // Both flags are cleared before the auto-sync wait, so CanSync is true again
                 // during the wait and a manual sync can interrupt it.
+                hasFailed = SyncHasError;
                 SyncHasError = false; // < reset
                 IsSyncRunning = false;
-
-                if (AutoSyncEnabled)
-                {
-                    IsAutoSyncTimerRunning = true;
-                    try
-                    {
-                        await Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                // The wait ends early when the token is cancelled. The exception
-                                // is swallowed here, and the check below then decides not to
-                                // restart.
-                                Task.Delay(SyncTime, token).Wait();
-                            }
-                            catch
-                            {
-                                DrabeTor.Info("Cancelling auto-sync.");
-                            }
-                        }, token);
-                    }
-                    catch
-                    {
-                        DrabeTor.Info("Cancelling auto-sync.");
-                    }
-
-                    IsAutoSyncTimerRunning = false;
-                    // StartAutoSync is raised only when the full interval passed uncancelled.
-                    // XFormsApp's handler then starts the next sync when CanAutoSync allows, so the syncs repeat.
-                    if (!token.IsCancellationRequested)
-                        RaiseStartAutoSyncEvent();
-                }
             } catch (Exception ex)
             {
                 // Any unexpected failure, a cancelled step among them, is logged; unless a newer run
@@ -460,8 +445,60 @@
                 if (TokenSource.Token != token)
                     return;
                 IsAutoSyncTimerRunning = false;
+                hasFailed = SyncHasError;
                 IsSyncRunning = false;
                 RaiseWorkEndedEvent();
+            }
+
+            // A handler of the events above may have started a newer run, which then takes care of
+            // the auto-sync itself.
+            if (TokenSource.Token != token)
+                return;
+
+            // A failed run is followed by the next auto-sync just like a successful one. Only a
+            // cancel that does not stem from an error ends the cycle.
+            if (!AutoSyncEnabled || _isCancelRequested || (token.IsCancellationRequested && !hasFailed))
+                return;
+
+            await WaitForAutoSync();
+        }
+
+        /// <summary>
+        /// Waits for the auto-sync interval and raises the StartAutoSync event afterwards.
+        /// </summary>
+        /// <returns></returns>
+        private async Task WaitForAutoSync()
+        {
+            // The source of a failed run is already cancelled, so the wait needs a fresh one. It
+            // becomes the current source, so that Cancel and a manual sync can end the wait.
+            TokenSource = new CancellationTokenSource();
+            CancellationToken waitToken = TokenSource.Token;
+
+            IsAutoSyncTimerRunning = true;
+            try
+            {
+                // The wait ends early when the token is cancelled. The exception is swallowed
+                // here, and the check below then decides not to restart.
+                await Task.Delay(SyncTime, waitToken);
+            }
+            catch
+            {
+                DrabeTor.Info("Cancelling auto-sync.");
+            }
+            IsAutoSyncTimerRunning = false;
+
+            // StartAutoSync is raised only when the full interval passed uncancelled.
+            // XFormsApp's handler then starts the next sync when CanAutoSync allows, so the syncs repeat.
+            if (waitToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                RaiseStartAutoSyncEvent();
+            }
+            catch (Exception ex)
+            {
+                DrabeTor.Error("Exception whilst syncing", ex);
             }
         }
 
@@ -475,7 +512,20 @@
                 && !IsAutoSyncTimerRunning;
         }
 
-        public bool IsAutoSyncTimerRunning { get; set; }
+        /// <summary>
+        /// Gets or sets the flag indicating if the wait for the next auto-sync is running.
+        /// </summary>
+        /// <value>The flag indicating if the wait for the next auto-sync is running.</value>
+        public bool IsAutoSyncTimerRunning
+        {
+            get { return _isAutoSyncTimerRunning; }
+            set
+            {
+                // The wait can be cancelled too, so the cancel button has to follow this flag.
+                _isAutoSyncTimerRunning = value;
+                CancelCommand.ChangeCanExecute();
+            }
+        }
 
         internal bool CanCancel()
         {
@@ -491,6 +541,9 @@
                     // The flags are cleared immediately, before the cancelled tasks actually stop.
                     // A new sync can therefore start while the old steps are still unwinding; the
                     // old run then leaves the flags to the new one.
+                    // The request is noted first, so that the run does not go on to wait for the
+                    // next auto-sync, even if it also reported an error.
+                    _isCancelRequested = true;
                     TokenSource.Cancel();
                     IsSyncRunning = false;
                     IsAutoSyncTimerRunning = false;
